A profile bounded by a plain full circle gets no vertices today. `BoundFace.Build` returns null for an `IfcCircle`, so a round outer boundary is lost, and a round hole leaves callers holding a null they do not expect. Round columns, pipes and drilled plates are ordinary IFC content, so this matters.

Please make a full circle produce an ordered loop at Z = 0, centred and sized as the circle says, without repeating the start point at the end. This should also hold for a circle used as a composite segment. A circle without a positive radius should give an empty loop.

`Build(IfcCurve)` chooses a builder by testing the runtime type of the curve, and its summary says that anything other than the three handled types gives null. `IfcCircle` is not one of those three, so a circle passed directly falls through every test and the method returns null. The file header confirms the gap: it lists trimmed circles, but not full ones.

The null has different effects on different callers. In `GeometryElement`, the outer curve and the polygonal boundary are both checked for null and for at least three vertices, so a circular outline there is simply not used. For an inner curve, the caller reads `bf.Vertices` straight after `BoundFace.Build(curve)` and only tests `Vertices` itself for null. If that curve is a circle, the access throws a `NullReferenceException`. A real loop for circles cures both cases without touching the callers.

I add a test for `IfcCircle` to the dispatch and a `Build(IfcCircle)` overload beside the polyline and composite ones. The type tests are separate `if` statements on distinct curve types, so the position of the new one does not affect the others. For the points I use the class's own `addFullArc` helper, which takes a radius, a start angle, an opening angle, a centre and a point count. The other candidate is the adaptive evaluator that the class uses for arcs. On a full turn its start and end points coincide, and an evaluator that measures flatness against the chord could stop too early on a chord of zero length. I would have to check how it handles that, whereas even steps are predictable.

`addFullArc` includes both ends of the sweep, so an opening angle of 2π would store the start point twice. The header says that a closed loop is kept without its closing copy, and the circle should follow that rule. I therefore sweep 2π · 71/72 with 72 points, which makes each step exactly 5 degrees and leaves the last vertex at 355 degrees. This avoids adding a duplicate and then comparing and removing it.

The count of 72 is a compromise. The largest gap between a chord and the circle is radius · (1 − cos 2.5°), which is about 0.00095 of the radius, so a radius of 100 is off by less than 0.1. Because 72 is divisible by 4, the extreme points on both axes are vertices, and the bounding box of the loop matches that of the circle up to rounding. I keep the count as a named constant, since the opening angle and the point count must agree on it.

Take a circle centred at (2,3) with radius 1. Under the present lines, `Build(IfcCurve)` returns null for it. Under the new lines it returns 72 vertices that start at (3,3) and run counterclockwise through (2,4), (1,3) and (2,2), ending near (2.996, 2.913). With radius 0, the present result is again null, while the new result is a `BoundFace` with an empty `Vertices` list. The callers' vertex counts already reject an empty list, and the inner-curve caller no longer fails on it.

Composite curves change too, because the composite builder skips null results and a circle segment no longer gives one. A composite whose only segment is a circle now yields the whole ring. A circle mixed with other segments adds its points to the loop instead of being skipped; such input is probably malformed, because a closed circle has no free end to join. I apply only the centre of the placement, since rotating a full circle would merely move its first vertex.

A test should pin the count of 72, the first vertex, the quarter points within a small tolerance, Z = 0, and that the last vertex differs from the first. It should also cover a centre away from the origin, a zero radius and a composite with a single circle segment. The header and the summary of `Build(IfcCurve)` both need to mention the new type, or they become false.

@@ -1,6 +1,7 @@
 /*
- * Turns IFC profile curves (polylines, trimmed circles and lines, and composite curves made of
- * them) into an ordered list of vertices with Z fixed at 0. Build(IfcCurve) picks the builder by
+ * Turns IFC profile curves (polylines, full circles, trimmed circles and lines, and composite
+ * curves made of them) into an ordered list of vertices with Z fixed at 0. A full circle is sampled
+ * at evenly spaced angles and stored without a closing copy. Build(IfcCurve) picks the builder by
  * curve type. The composite builder calls it for each segment, turns each piece to run on from the
  * vertices gathered so far, and appends it through Merge, which drops the shared joint point.
  * Polyline and composite results drop a last vertex that equals the first within 1e-8, so a closed
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// Returns null for any curve type other than the three handled; the composite builder
+        /// Returns null for any curve type other than the four handled; the composite builder
         /// skips such results.
         /// </summary>
         public static BoundFace Build(IfcCurve ifcCurve)
@@ -74,6 +75,10 @@
             if (ifcCurve is IfcTrimmedCurve)
             {
                 return Build(ifcCurve as IfcTrimmedCurve);
+            }
+            if (ifcCurve is IfcCircle)
+            {
+                return Build(ifcCurve as IfcCircle);
             }
             if (ifcCurve is IfcCompositeCurve)
             {
@@ -101,6 +106,40 @@
             }
 
             boundFace.Vertices = points;
+            return boundFace;
+        }
+
+        /// <summary>
+        /// Number of vertices given to a full circle. It is a multiple of 4 so that the extreme
+        /// points on both axes are vertices, and at 72 the chords stay within 0.1% of the radius
+        /// from the circle.
+        /// </summary>
+        protected const int circleSegments = 72;
+
+        /// <summary>
+        /// Runs counterclockwise from angle 0, so centre (2,3) with radius 1 starts at (3,3) and
+        /// passes through (2,4), (1,3) and (2,2). The start point is not repeated at the end. A
+        /// radius that is not positive gives a face with no vertices.
+        /// </summary>
+        public static BoundFace Build(IfcCircle ifcCircle)
+        {
+            BoundFace boundFace = new BoundFace();
+            double radius = ifcCircle.Radius.Value;
+
+            if (radius > 0)
+            {
+                // Only the placement's location is applied, because a rotation would merely move
+                // the first vertex along the circle.
+                IfcCartesianPoint center = ifcCircle.Position.GetLocation();
+
+                // addFullArc includes both ends, so the sweep stops one step short of 2π to keep
+                // the closing copy out.
+                double openingAngle = 2 * Math.PI * (circleSegments - 1) / circleSegments;
+
+                addFullArc(boundFace.Vertices, radius, 0, openingAngle,
+                    center.Coordinates[0].Value, center.Coordinates[1].Value, circleSegments);
+            }
+
             return boundFace;
         }
 
